The checksum side of the IREDES test helper is fragile. Whether the checksum is decimal or hex is decided by searching the whole text for a quoted "V 1.0", not by reading the root element's version. Any such text elsewhere in a test file switches the format and makes the file fail validation for an unrelated reason. Tests that need a wrong or differently formatted checksum also have to rebuild the file path and placeholder replacement by hand.

The format should follow the root IRVersion attribute only. Tests should be able to get the expected checksum text, write a checksum value of their own choosing, or write the correct value in the wrong format, all through the shared helper.

Today Write computes a CRC-32 over the UTF-8 bytes of the generated text while the checksum element is still empty. It then chooses the format with xml.Contains("\"V 1.0\""): decimal when that quoted string appears anywhere, eight hex digits otherwise. The comment above that line says so openly: any quoted "V 1.0" counts, not only the root attribute. So the choice is a text search over the whole document rather than a reading of the version the file declares. The schema validators check the checksum against the version the file claims, so the two can disagree.

This bites as soon as a test puts that quoted text anywhere other than the root. Suppose a test calls LogHeader with an eqpInfo of "\"V 1.0\"", wraps it with Xml("DRPQual", body) and keeps the default version V 1.2. The Contains check matches the EqpInfo content, so Write emits the decimal CRC. A V 1.2 file is checked as hex, so the file fails validation on its checksum, and the failure has nothing to do with what the test meant to exercise. Under the new rule the root says V 1.2, the format is hex, and the file passes as intended. For the ordinary case, Xml("DRPQual", Body, "V 1.0"), both the old and new rules give the decimal CRC, because the root attribute is exactly the quoted text the old search found first. That is the call the checksum tests make, so their results do not move.

The second gap is that tests needing a checksum other than the correct one repeat the mechanics of Write by hand. The checksum tests already combine the folder path themselves, call File.WriteAllText and replace EmptyChecksum with an element they build. That duplicates Write's placeholder handling and the element's tag text. Nothing exposes the expected checksum string either. A test that wants to compare a value, or to write the right CRC in the wrong base, must also reimplement the CRC call and the two format strings.

I want one rule for the format and one place that does the replacement. The rule is that only the root element's IRVersion attribute decides. I find the root with a small regular expression: the first start tag that is not the XML declaration, a comment, a doctype or a closing tag, which is <(?![?!/])[^>]*>. I then read IRVersion="..." inside that tag only. In the text Xml builds, the declaration comes first and is skipped by the (?![?!/]) lookahead. The next tag is the root, written as <root IRVersion="V x" xmlns=... xmlns:IR=...>. The namespace URIs contain no '>', so the match ends at the root's own closing angle bracket.

I considered parsing the text with XDocument and reading Root.Attribute("IRVersion"), which would be more exact. But Write is also the natural way for a test to produce a deliberately broken file, and XDocument.Parse would throw on malformed input before anything reaches disk. That would change what Write does for such callers. The regex never throws. When there is no root tag, or no attribute on it, it yields null, and null means hex, the same answer the old search gives when it finds nothing. A regex is tolerant in the way a test helper has to be.

The version lookup becomes a public RootVersion, returning string? because a missing attribute is a real case. A small UsesDecimalChecksum compares that value to "V 1.0". Exposing them lets a test state which format it expects without repeating the rule. The regex fields sit next to EmptyChecksum and a new ChecksumElement helper. That helper builds the <IR:ChkSum>…</IR:ChkSum> element, so the tag text lives in one place instead of being rebuilt in Write and in each test.

The CRC and its two formats move into Checksum(xml, inDecimal), and Checksum(xml) picks the format from the root version. The body is the same CreateChecksum call over Encoding.UTF8.GetBytes(xml), followed by crc.ToString() or crc.ToString("X8"), so the produced strings are character for character what Write produced for the same input when the two rules agree. I keep the original example in the doc comment: a CRC of 255 becomes 255 or 000000FF. I also note that the text should still have its checksum element empty, because that is the state in which the validators compute their value.

Write becomes WriteWithChecksum(folder, name, xml, Checksum(xml)). WriteWithChecksum does exactly what the tail of Write did: Path.Combine, then File.WriteAllText of xml.Replace(EmptyChecksum, element), then return the path. The element is now built by ChecksumElement. It does not validate the checksum it is given, and that is deliberate: its purpose is to let a test write a blank value, a wrong value, or the correct value in the other base. String.Replace still replaces every occurrence of the placeholder, as before, so a test that deliberately includes the empty element twice sees the same result it sees today.

WriteWithOtherChecksumFormat covers the case a test is most likely to want next. The CRC is correct, but it is written in the base the root version does not call for: hex for V 1.0, decimal for anything else. It is a one-line call into the same pieces, Checksum(xml, !UsesDecimalChecksum(xml)). A validator that only checks the number without caring about the base would accept such a file, and one that honours the version would not, so this pins down that distinction without any hand-built strings.

Edge cases. A root with IRVersion written in single quotes does not match the attribute regex and falls back to hex. Xml always writes double quotes, so only hand-written text could hit this, and the old Contains search would not have matched single quotes either. A version such as "V 1.0 " with a trailing space is not "V 1.0" and gives hex, again as before, because the old search included the closing quote. Text where the root lacks IRVersion but a later element carries IRVersion="V 1.0" used to get decimal and now gets hex. That is exactly the behaviour change the task asks for, and I am not aware of any test relying on it.

The comments have to follow the code. The file header currently says only that Write fills in the CRC-32 of the text as it stood. It now also says the base follows the root element's IRVersion, and names the new writing helpers that tests call directly. The Xml doc says the version attribute "is the text Write looks for"; that becomes the attribute Write reads on the root element. The old inline comments inside Write about any quoted "V 1.0" counting go away with the logic they described, and the example about 255 moves to the Checksum doc.

Callers keep what they have. Write, Xml, EmptyChecksum, Folder, LogHeader and the validator factories keep their names and signatures. ChecksumTests still calls Write(Folder(), "q.xml", Xml("DRPQual", Body, version)) and gets the same file for V 1.0 and V 1.2 roots. Its manual Xml(...).Replace(EmptyChecksum, checksumElement) route still compiles and still works, because EmptyChecksum is unchanged. FileValidatorTests writes through Write with default-version roots and an empty eqpInfo, so those files come out byte for byte the same.

A test for this should pin down three things. First, a V 1.2 file whose body contains a quoted "V 1.0" gets a hex checksum and validates. Second, RootVersion returns the root's value even when an inner element carries a different IRVersion, and returns null for text without a root tag. Third, a file written through WriteWithOtherChecksumFormat holds the right CRC in the wrong base, which can be checked against Checksum(xml, inDecimal) for both versions.

@@ -2,11 +2,15 @@
  * Shared base for the IREDES tests. It builds IREDES XML text, writes it with a matching checksum
  * into a per-instance temp folder, and wires each file validator with its parsers, schema
  * validator and file access. Xml puts an empty checksum element before the closing root tag, and
- * Write replaces it with the CRC-32 of the text as it stood; FaultyIredesChecksumValidator accepts
- * that value, and every schema validator here is built around it. The validator factories build
- * new objects on each call, apart from the static file gateway and loader.
+ * Write replaces it with the CRC-32 of the text as it stood, in decimal when the root element's
+ * IRVersion is V 1.0 and in hex otherwise; FaultyIredesChecksumValidator accepts that value, and
+ * every schema validator here is built around it. Checksum gives the same text to tests, and
+ * WriteWithChecksum and WriteWithOtherChecksumFormat write a value of a test's choosing or the
+ * right value in the wrong format. The validator factories build new objects on each call, apart
+ * from the static file gateway and loader.
  */
 using System.Text;
+using System.Text.RegularExpressions;
 using ValleVex.Io;
 using ValleVex.Iredes.Services.DrillPlanImport;
 using ValleVex.Iredes.Services.EventLogImport;
@@ -41,6 +45,21 @@
         public const string EmptyChecksum = "<IR:ChkSum></IR:ChkSum>";
 
         /// <summary>
+        /// The checksum element holding the given text, as Write puts it in place of EmptyChecksum.
+        /// </summary>
+        public static string ChecksumElement(string checksum) => $"<IR:ChkSum>{checksum}</IR:ChkSum>";
+
+        /// <summary>
+        /// The first start tag that is not the XML declaration, a comment, a doctype or a closing
+        /// tag, which is the root element in the text Xml builds.
+        /// </summary>
+        private static readonly Regex RootTag = new Regex("<(?![?!/])[^>]*>");
+        /// <summary>
+        /// The IRVersion attribute in double quotes, read only inside the root tag.
+        /// </summary>
+        private static readonly Regex VersionAttribute = new Regex("\\bIRVersion=\"([^\"]*)\"");
+
+        /// <summary>
         /// Created when the instance is built. xUnit makes one instance per test and disposes it
         /// afterwards, which deletes the folder and everything in it.
         /// </summary>
@@ -65,29 +84,75 @@
 
         /// <summary>
         /// Defaults to V 1.2. The default namespace is DrillRig's, and IR is the prefix for the
-        /// common elements. The version is written as IRVersion="V x", which is the text Write
-        /// looks for.
+        /// common elements. The version is written as IRVersion="V x", which is the attribute Write
+        /// reads on the root element.
         /// </summary>
         public static string Xml(string root, string body, string version = "V 1.2") =>
             $"<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<{root} IRVersion=\"{version}\" xmlns=\"http://www.iredes.org/xml/DrillRig\" xmlns:IR=\"http://www.iredes.org/xml\">{body}{EmptyChecksum}</{root}>";
 
         /// <summary>
+        /// The IRVersion attribute of the root element, such as V 1.2, or null when the text has no
+        /// root start tag or the root has no such attribute. Attributes of other elements, and the
+        /// same text anywhere else, do not count.
+        /// </summary>
+        public static string? RootVersion(string xml)
+        {
+            var root = RootTag.Match(xml);
+            if (!root.Success)
+            {
+                return null;
+            }
+            var version = VersionAttribute.Match(root.Value);
+            return version.Success ? version.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// True when the root element says IRVersion="V 1.0", the one version whose checksum is
+        /// written in decimal.
+        /// </summary>
+        public static bool UsesDecimalChecksum(string xml) => RootVersion(xml) == "V 1.0";
+
+        /// <summary>
+        /// The CRC-32 of the UTF-8 bytes of the text as it stands, in decimal or as eight hex
+        /// digits, so a CRC of 255 becomes 255 or 000000FF. The checksum element should still be
+        /// empty, as it is when the text comes from Xml.
+        /// </summary>
+        public static string Checksum(string xml, bool inDecimal)
+        {
+            var crc = new Crc32Algorithm().CreateChecksum(Encoding.UTF8.GetBytes(xml));
+            return inDecimal ? crc.ToString() : crc.ToString("X8");
+        }
+
+        /// <summary>
+        /// The checksum text Write puts in, in the format the root version asks for.
+        /// </summary>
+        public static string Checksum(string xml) => Checksum(xml, UsesDecimalChecksum(xml));
+
+        /// <summary>
         /// Fills the empty checksum element with the CRC-32 of the text as it stands, in decimal for
-        /// version 1.0 and hex otherwise, which is what the schema validators check.
-        /// </summary>
-        public static string Write(string folder, string name, string xml)
-        {
-            // The CRC is taken over the UTF-8 bytes of the text while the checksum element is
-            // still empty.
-            var crc = new Crc32Algorithm().CreateChecksum(Encoding.UTF8.GetBytes(xml));
-            // Any quoted "V 1.0" in the text counts, not only the root attribute. V 1.0 takes
-            // decimal and anything else takes eight hex digits, so a CRC of 255 becomes 255 or
-            // 000000FF.
-            var checksum = xml.Contains("\"V 1.0\"") ? crc.ToString() : crc.ToString("X8");
+        /// version 1.0 and hex otherwise, which is what the schema validators check. Only the root
+        /// element's IRVersion decides the format.
+        /// </summary>
+        public static string Write(string folder, string name, string xml) =>
+            WriteWithChecksum(folder, name, xml, Checksum(xml));
+
+        /// <summary>
+        /// Puts the given text into the empty checksum element without checking it, so a test can
+        /// write a wrong value, a blank one or one in the wrong format.
+        /// </summary>
+        public static string WriteWithChecksum(string folder, string name, string xml, string checksum)
+        {
             var path = Path.Combine(folder, name);
-            File.WriteAllText(path, xml.Replace(EmptyChecksum, $"<IR:ChkSum>{checksum}</IR:ChkSum>"));
+            File.WriteAllText(path, xml.Replace(EmptyChecksum, ChecksumElement(checksum)));
             return path;
         }
+
+        /// <summary>
+        /// Writes the right CRC-32 in the format the root version does not ask for: hex for V 1.0
+        /// and decimal for any other version.
+        /// </summary>
+        public static string WriteWithOtherChecksumFormat(string folder, string name, string xml) =>
+            WriteWithChecksum(folder, name, xml, Checksum(xml, !UsesDecimalChecksum(xml)));
 
         /// <summary>
         /// Static, so every test and validator shares them; both log to a NullLogger.
